Starting or stopping the service fails when the service is already in the middle of that same transition, for example when an uninstall begins while a stop is still in progress. Both operations should wait for the pending transition to finish, so a harmless overlap doesn't abort the run.

StartService asks only whether the status differs from Running, and StopService only whether it differs from Stopped. Windows also reports in-between states. A service in StartPending passes the first test and gets a second Start, and one in StopPending passes the second test and gets another Stop. The service control manager refuses both requests, ServiceController raises InvalidOperationException, and the catch block rethrows it. The service is heading exactly where the caller wants it, yet the call fails before reaching the wait.

The wait that follows already does what is needed, so I only have to hold back the redundant request. Treating the pending state like the final one in the outer condition would be shorter, but the method would then return before the transition is over. For StopService that matters, because an uninstall comes after it and should find the service stopped. Swallowing InvalidOperationException around the request is also wrong, since it would hide real failures such as a service that cannot be started.

Take StopService with status StopPending. Today it calls Stop and throws. With the change it skips Stop and waits up to ten seconds for Stopped. With status Running it still calls Stop and then waits, and with Stopped it still returns at once. StartService behaves the same way: StartPending leads straight to the wait for Running, while Stopped still leads to Start. The status is read twice on one controller, but ServiceController keeps the value until it is refreshed, so both comparisons see the same state.

A caller can notice one difference: if a pending transition never completes, the exception is now the TimeoutException from the wait, not an immediate InvalidOperationException. The opposite transitions, such as stopping a service that is still starting, keep their present handling. The summaries should mention the pending case. A test needs a service with a slow start and a slow stop, and should pin down that a call made during the matching pending state returns only once the target state is reached.

@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// Returns at once if the service is already running. WaitForStatus throws
+        /// Returns at once if the service is already running. A start that is already under way is
+        /// only waited for, because a second Start would throw. WaitForStatus throws
         /// System.ServiceProcess.TimeoutException if the service is not running within 10 seconds.
         /// </summary>
         private void StartService()
@@ -100,7 +101,10 @@
                 {
                     if (controller.Status != ServiceControllerStatus.Running)
                     {
-                        controller.Start();
+                        if (controller.Status != ServiceControllerStatus.StartPending)
+                        {
+                            controller.Start();
+                        }
                         controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
                     }
                 }
@@ -112,7 +116,8 @@
         }
 
         /// <summary>
-        /// Returns at once if the service is already stopped. WaitForStatus throws
+        /// Returns at once if the service is already stopped. A stop that is already under way is
+        /// only waited for, because a second Stop would throw. WaitForStatus throws
         /// System.ServiceProcess.TimeoutException after 10 seconds, and Main then skips the
         /// uninstall.
         /// </summary>
@@ -125,7 +130,10 @@
                 {
                     if (controller.Status != ServiceControllerStatus.Stopped)
                     {
-                        controller.Stop();
+                        if (controller.Status != ServiceControllerStatus.StopPending)
+                        {
+                            controller.Stop();
+                        }
                         controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
                     }
                 }
